The tab bar only changes how its buttons look when a tab becomes current; the content belonging to each tab stays as it was, so every screen has to show and hide its own. Let a tab bar optionally be given the content object for each tab and keep only the current tab's content visible. Tab bars without such content must behave as they do today.

Refresh is the point where the widget brings the display in line with the current index, and its whole body is one call to SwitchSelect, which works over the buttons. The serialized fields around it match that: highlight sprites in _selects and then the click delegate, with nothing that ties a tab to the content it stands for. A screen that wants a tab to reveal something therefore has to do the showing and hiding itself, and repeat it when it picks a tab from code, as RankWidget and MissionPage do through SetIndex.

I add a public GameObject array, _panels, matched to the buttons by index like _selects, and a SwitchPanels step that Refresh runs after SwitchSelect. Putting this in the click delegate instead would cover only clicks, whereas Refresh is probably reached from clicks, SetIndex and ReLoad alike; that is worth confirming in the code that calls it. Keeping it out of SwitchSelect also matters, because that method loops over buttons, and the number of panels need not equal the number of buttons.

The obvious loop, setting each panel active when its position equals _currIdx, fails when two tabs share a panel. With panels A and A and index 0, it would activate A at position 0 and deactivate it again at position 1. So I look up the current panel first, hide every other object, and show the current one last; for the same input A is never hidden and ends up active. That order also means two different panels are not both switched on halfway through. With panels A, B and C and index 1, the present Refresh leaves all three in whatever state they had, while the new one leaves A and C inactive and B active.

An index with no panel needs a defined result. With two panels and index 2, GetPanel returns null and both panels are hidden, since leaving the previous tab's content under a different tab would be misleading. This differs from _selects, where an index past the end probably falls back to the first sprite, so I state the rule in the comment on the field. A negative index is treated the same way, and an empty slot in the array is skipped. When the array is null or has no entries, nothing is activated or deactivated, so tab bars already in use keep their behaviour and no caller has to change.

A test should set three panels, select index 1 and check that only the second is active, then select index 0 and check that the first replaces it. It should also cover two tabs sharing one panel, where the panel stays active for either index, an index beyond the panels, where all are hidden, and a null array, where selecting a tab raises nothing new. The one thing to watch on a real screen is content that its own page also toggles: once assigned here, it has two owners, so the page's own switching should go.

@@ -19,6 +19,11 @@
 	/// 按键的亮图
 	/// </summary>
 	public Sprite[] _selects;
+	/// <summary>
+	/// Optional content per button, matched by index. Only the current button's panel is active;
+	/// if the current button has no panel, all of them are hidden.
+	/// </summary>
+	public GameObject[] _panels;
 	/// <summary>
 	/// 击按键情的委托
 	/// </summary>
@@ -126,6 +131,33 @@
 
 	private void Refresh(){
 		SwitchSelect();
+		SwitchPanels();
+	}
+
+	/// <summary>
+	/// With 2 panels, index 2 has no panel and gives null.
+	/// </summary>
+	private GameObject GetPanel(int idx){
+		if(idx < 0 || idx >= _panels.Length){
+			return null;
+		}
+		return _panels[idx];
+	}
+
+	private void SwitchPanels(){
+		if(_panels == null){
+			return;
+		}
+		GameObject current = GetPanel(_currIdx);
+		for(int i=0;i<_panels.Length;i++){
+			// Several buttons may share one panel, so the current panel is never hidden here.
+			if(_panels[i] != null && _panels[i] != current){
+				_panels[i].SetActive(false);
+			}
+		}
+		if(current != null){
+			current.SetActive(true);
+		}
 	}
 
 	private void SwitchSelect(){
